When the IDдоговора parameter is -1, the debt structure report always takes its agreement from the first operation document. If an operation carries several documents and the agreement sits in a later one, the report silently opens for the wrong agreement, and the script has no way to say otherwise.

Let the script state, through an optional НомерДокументаДоговора parameter counted from 1, which operation document supplies the agreement. Without it the first document is still used. A number that matches no document must stop the start with a clear message. An explicit agreement id keeps working as now.

The activity accepts an agreement id through AgreeId, and -1 is a special value that means the id comes from the operation. In that branch the present code checks that ScriptState.OperationDocuments has at least one entry and then reads PrimaryObjectID of element 0. The position is fixed in the code, so the order of the documents alone decides which agreement the report shows.

That is harmless with a single document, but the collection is indexed and counted, so it can plainly hold more. With two documents whose PrimaryObjectID values are 42 and 57, and AgreeId set to -1, the present lines append ';AgreeID^R=42'. If 57 is the agreement the script means, nothing fails and nothing warns: the parameter string is well formed and simply names the wrong agreement. For a debt report this is worse than an error, because the figures look plausible.

The only workaround is to pass the id explicitly, which defeats the purpose of -1. What is missing is a second input that says which document to use. I add it as another activity parameter, AgreeDocumentNumber, declared the same way as AgreeId: a NumberWrapper with a backing field and an alternative name for scripts. I prefer this to giving further meanings to AgreeId itself, such as -2 for the second document. Such codes would be hard to read in a script, and today any value other than -1 goes into the report parameters as it stands, so I would be changing what existing values mean.

I also consider sending every document's id to the report. The parameter string carries one AgreeID entry, and the report is described as being for one credit agreement. Whether the report definition could take a list would have to be checked elsewhere, and it would be a different report in any case. Choosing one document fits the job as it is.

The number counts from 1, because it is written by a person in a script and 'document 2' should mean the second one. The conversion to a zero-based index belongs in one small method, so that the offset is applied in exactly one place. With the documents 42 and 57 again, number 2 gives index 1 and appends ';AgreeID^R=57', while number 1 or no number gives index 0 and appends ';AgreeID^R=42', as today.

The default needs care, since existing scripts do not set the new parameter. I test it with the same pair of conditions the code uses for AgreeId, not null and not IsNull, and fall back to index 0 otherwise. A freshly created wrapper probably reports IsNull as true, because the existing 'Не заполнен параметр этапа IDдоговора' check would make little sense for an unset AgreeId otherwise. That is worth confirming with a test, since the unchanged behaviour of old scripts rests on it.

A number outside the collection must not fall back to the first document, or the silent mistake would return in another form. With two documents, the numbers 0, -1 and 3 all raise an exception that states the number and the allowed range, here from 1 to 2. I compare as long before casting, so a very large number is rejected by the range check and cannot wrap around into a valid index. A fractional value goes through Convert.ToInt64, the same conversion AgreeId already receives, so both parameters treat such input alike.

The order of the checks matters too. When the operation has no documents at all, the present code throws 'Не заполнен операционный документ в котором должен быть IDдоговора', and I keep that text and test it before looking at the number. Otherwise a script with a number and no documents would be told about a range from 1 to 0, which hides the real cause. When AgreeId holds a real id, the documents are not consulted at all, so the document number is ignored there and not validated. An id of 42 still appends ';AgreeID^R=42' whatever the number says.

With a second decision involved, the nested conditions inside OnStarting would become hard to follow. I move the id resolution into its own method, next to the one that works out the index, and give -1 a name. OnStarting then only asks for the id and appends it, and the format of the appended entry stays exactly the same. The header comment and the note beside the -1 branch both speak of the first document, so they have to be brought into line with the new choice.

Tests should pin down the default first: -1 without a number over documents 42 and 57 yields 42. Then number 2 yields 57, numbers 0 and 3 throw the range message, and an empty collection throws the existing message with or without a number. One more case should pass an explicit id together with an out-of-range number and expect a normal start. Together these cover both the new choice and the promise that current scripts see no difference.

@@ -1,7 +1,8 @@
 /*
  * Runs a data-grid report for one credit agreement. OnStarting works out the agreement id, taking
- * it from the first operation document when the parameter is -1, and appends it to
- * Report_Parameters before the base start runs. OnGetViewModel then loads the report definition
+ * it from an operation document when the parameter is -1, and appends it to Report_Parameters
+ * before the base start runs. That document is the first one unless AgreeDocumentNumber names
+ * another. OnGetViewModel then loads the report definition
  * once through setReport and builds the grid view model on it. Failures while building the view
  * model or the view are written to the environment protocol and rethrown.
  */
@@ -19,12 +20,25 @@
 {
     public class RCreditAgreeDebtStructureReportActivity : DataGridActivity
     {
+        // The value of AgreeId that asks for the id to be taken from an operation document.
+        private const long AgreeIdFromDocument = -1;
+
         private NumberWrapper _agreeId = new NumberWrapper();
         [ActivityParameterAttribute(AlternativeName = "IDдоговора")]
         public NumberWrapper AgreeId
         {
             get { return _agreeId; }
             set { _agreeId = value; }
+        }
+
+        private NumberWrapper _agreeDocumentNumber = new NumberWrapper();
+        // Number of the operation document that supplies the agreement id, counted from 1. It is
+        // used only when AgreeId is -1. When it is not filled, the first document is taken.
+        [ActivityParameterAttribute(AlternativeName = "НомерДокументаДоговора")]
+        public NumberWrapper AgreeDocumentNumber
+        {
+            get { return _agreeDocumentNumber; }
+            set { _agreeDocumentNumber = value; }
         }
 
         public RCreditAgreeDebtStructureReportActivity(IScriptState scriptState) : base(scriptState) { }
@@ -37,19 +51,24 @@
                 this.ReportName = new StringWrapper("CreditAgreeDebtStructure");
             if ((this.AgreeId != null) && (!this.AgreeId.IsNull))
             {
-                long agreeId = Convert.ToInt64(this.AgreeId.Value);
-                // -1 means the id is taken from the first operation document. For example,
-                // PrimaryObjectID 42 appends ';AgreeID^R=42' to Report_Parameters.
-                if (agreeId == -1)
-                {
-                    if (this.ScriptState.OperationDocuments.Count > 0)
-                        agreeId = Convert.ToInt64(this.ScriptState.OperationDocuments[0].PrimaryObjectID);
-                    else throw new Exception("Не заполнен операционный документ в котором должен быть IDдоговора");
-                }
+                // For example, agreement id 42 appends ';AgreeID^R=42' to Report_Parameters.
+                long agreeId = getAgreeId();
                 this.Report_Parameters += ";AgreeID^R=" + agreeId;
             }
             else throw new Exception("Не заполнен параметр этапа IDдоговора");
             base.OnStarting(parameters);
+        }
+
+        // Returns the id given in AgreeId, or the id of the chosen operation document when AgreeId
+        // is -1.
+        private long getAgreeId()
+        {
+            long agreeId = Convert.ToInt64(this.AgreeId.Value);
+            if (agreeId != AgreeIdFromDocument)
+                return agreeId;
+            if (this.ScriptState.OperationDocuments.Count > 0)
+                return Convert.ToInt64(this.ScriptState.OperationDocuments[getDocumentIndex()].PrimaryObjectID);
+            throw new Exception("Не заполнен операционный документ в котором должен быть IDдоговора");
         }
 
         protected override IViewModel OnGetViewModel()
@@ -81,6 +100,23 @@
                 this.Report = ReportHelper.GetReport(this.ScriptState, reportName, ref _conteiner, ref m_SqlCollection);
             }
         }
+
+        // Turns AgreeDocumentNumber, counted from 1, into an index in OperationDocuments. A number
+        // that matches no document is an error, so the report never opens for a wrong agreement.
+        private int getDocumentIndex()
+        {
+            if ((this.AgreeDocumentNumber != null) && (!this.AgreeDocumentNumber.IsNull))
+            {
+                long documentNumber = Convert.ToInt64(this.AgreeDocumentNumber.Value);
+                long documentCount = this.ScriptState.OperationDocuments.Count;
+                if ((documentNumber < 1) || (documentNumber > documentCount))
+                    throw new Exception("Номер операционного документа " + documentNumber
+                        + " вне диапазона от 1 до " + documentCount);
+                return (int)(documentNumber - 1);
+            }
+            return 0;
+        }
+
         protected override IView OnGetView()
         {
             try
